When a comment in the PID dialog runs past 255 UTF-8 bytes, the automatic trimming can damage the text and loses the user's place. A character stored as two UTF-16 units, such as an emoji, can be cut in half at the limit, and a line break can lose its line feed but keep its carriage return. The caret also jumps to the start of the box, so continued editing lands in the wrong spot. Trimming in all three comment boxes should drop such pairs whole and leave the caret where the user was working. The 255-byte limit stays.

Each of the three TextChanged handlers encodes the comment as UTF-8 and, while the result is longer than 255 bytes, removes the last char and encodes again. The shortened length then becomes MaxLength and the shortened string goes back into the box. The loop counts bytes correctly, but it cuts by a single UTF-16 unit, and two things a user sees as one item take two units: a character outside the basic plane, and a CR/LF line break.

The surrogate case is easy to miss because a lone half does not disappear when encoded. Encoding.UTF8 replaces it with the three-byte replacement character. Take 84 three-byte characters followed by one emoji: 252 plus 4 is 256 bytes in 86 chars. The present loop removes the low surrogate, the remaining high surrogate encodes as three bytes, the total is 255, and the loop stops. The box is left with 85 chars, the last of them an unpaired surrogate, and MaxLength is pinned at 85. With the pair removed as a unit, the result is the 84 intact characters, 252 bytes, and MaxLength 84.

The line break goes wrong in the same way. With 84 three-byte characters, two ASCII letters and a CR/LF, the text is 256 bytes. Removing the line feed gives 255 and the loop stops on a trailing carriage return. Removing both gives 254 bytes and a clean end. In either case the broken tail probably travels on with the instruction settings, since the dialog's caller reads PiddSettings when it is done, so it is more than a display flaw.

The caret problem sits in the same block. Assigning Text to a text box puts the selection back at position 0, and nothing here restores it. Suppose the box holds 85 three-byte characters, exactly 255 bytes, and the user types an "a" after the tenth. The text is now 256 bytes and the caret is at 11. The loop removes the last character, leaving 253 bytes in 85 chars, and the assignment sends the caret to 0. The next thing the user does happens at the front of the comment. Reading SelectionStart just before the assignment and setting it again afterwards keeps it at 11.

The restored position needs a bound. If the user is typing or pasting at the end, the old caret can lie beyond the trimmed text, so I take the smaller of the old position and comment.Length. Because trimming only ever takes from the end, every position that still exists refers to the same place in the text, and no other adjustment is needed. Assigning Text raises the handler again, but that inner pass finds the text within the limit and does nothing, so the outer pass still sets the caret last.

For the cut itself I want one small helper that removes the last character and decides whether that means one unit or two, called from all three loops. Repeating the pair test in each handler would be three copies of a rule that is easy to get subtly wrong. I could also fold the whole trimming loop into a shared method, or truncate the byte array and decode it, but the first restructures handlers that otherwise work, and the second would still need its own check for a sequence cut at the boundary and for the line break. Keeping the loop leaves the byte limit and the MaxLength rule exactly as they are.

There are limits to this. Characters built from several code points, such as a letter with a combining accent or a joined emoji sequence, can still lose their last code point; what remains is valid text, so I leave that alone. A trimmed comment can also end up one unit shorter than it does today, and MaxLength follows it down, which is the price of not keeping half a pair. Comments of 255 bytes or fewer never enter the block.

Tests should pin the emoji and CR/LF inputs above at 84 and 86 chars, with no unpaired surrogate and no trailing carriage return. A run of 100 three-byte characters should still trim to 85. The caret should be checked once in the middle, expecting 11 for the example above, and once at the end, expecting the trimmed length, in each of the three boxes.

@@ -110,6 +110,26 @@
         #region Event Handlers
 
         /// <summary>
+        /// Removes the last character of a comment that is being trimmed. A surrogate pair or a
+        /// CR/LF line break is removed as one unit, because half of either would be left behind as
+        /// damaged text.
+        /// </summary>
+        private static string RemoveLastCommentCharacter(string comment)
+        {
+            int count = 1;
+            if (comment.Length >= 2)
+            {
+                int pairStart = comment.Length - 2;
+                if (char.IsSurrogatePair(comment, pairStart)
+                    || (comment[pairStart] == '\r' && comment[pairStart + 1] == '\n'))
+                {
+                    count = 2;
+                }
+            }
+            return comment.Remove(comment.Length - count, count);
+        }
+
+        /// <summary>
         /// Works in UTF-8 bytes, not characters, so multi-byte text reaches the limit sooner.
         /// </summary>
         private void txtSource3Comment_TextChanged(object sender, EventArgs e)
@@ -122,7 +142,7 @@
             {
                 while (array.Length > 255)
                 {
-                    comment = comment.Remove(comment.Length - 1, 1);
+                    comment = RemoveLastCommentCharacter(comment);
                     array = Encoding.UTF8.GetBytes(comment);
                 }
                 // MaxLength counts characters, so the box is pinned at the trimmed length and
@@ -130,8 +150,11 @@
                 // trim to 85 characters (255 bytes), and MaxLength becomes 85.
                 this.txtSource3Comment.MaxLength = comment.Length;
                 // Assigning Text raises this handler again, but the text is now within 255 bytes,
-                // so that pass does nothing.
+                // so that pass does nothing. It also moves the caret to the start, so the caret is
+                // put back, or placed at the end if its old position was trimmed away.
+                int caretPosition = this.txtSource3Comment.SelectionStart;
                 this.txtSource3Comment.Text = comment;
+                this.txtSource3Comment.SelectionStart = Math.Min(caretPosition, comment.Length);
             }
         }
 
@@ -204,11 +227,13 @@
             {
                 while (array.Length > 255)
                 {
-                    comment = comment.Remove(comment.Length - 1, 1);
+                    comment = RemoveLastCommentCharacter(comment);
                     array = Encoding.UTF8.GetBytes(comment);
                 }
                 this.txtSource2Comment.MaxLength = comment.Length;
+                int caretPosition = this.txtSource2Comment.SelectionStart;
                 this.txtSource2Comment.Text = comment;
+                this.txtSource2Comment.SelectionStart = Math.Min(caretPosition, comment.Length);
             }
         }
 
@@ -313,11 +338,13 @@
             {
                 while (array.Length > 255)
                 {
-                    comment = comment.Remove(comment.Length - 1, 1);
+                    comment = RemoveLastCommentCharacter(comment);
                     array = Encoding.UTF8.GetBytes(comment);
                 }
                 this.txtSource1Comment.MaxLength = comment.Length;
+                int caretPosition = this.txtSource1Comment.SelectionStart;
                 this.txtSource1Comment.Text = comment;
+                this.txtSource1Comment.SelectionStart = Math.Min(caretPosition, comment.Length);
             }
         }
         #endregion
